The watched list for a tutorial is kept by profile name, but there is no direct way to carry an entry over when a profile is renamed. The new name then counts as not having watched the tutorial, and the old name lingers. Let callers move a profile's entry for one tutorial to a new name in a single write. Profiles that never watched it must stay unlisted.

Each tutorial has a set of watching profiles, stored as one comma-joined string, and the only changes on offer are adding and removing a single profile. A profile is identified by nothing but its name, so a rename breaks the link. If the stored string is "home,office" and "home" becomes "den", the set still contains "home" and does not contain "den". Whoever uses "den" is then probably shown the tutorial again, although that profile has already watched it.

A caller can combine the existing methods, but the combination is awkward. RemoveFromWatchedList returns void, so it does not tell the caller whether the old name was listed. Calling it and then AddToWatchedList without checking first would mark the tutorial as watched for a profile that never saw it. The two calls also mean two SetSetting writes, and between them the stored string is just "office", with the profile under neither name. If the second write never happens, the entry is lost.

I therefore add RenameInWatchedList, which takes the old name, the new name and the tutorial. It reads the set once, swaps the names in memory and calls SetSetting once. I keep it to one tutorial because each tutorial has its own key, and the other two mutators work the same way. Renaming across all tutorials would need a list of tutorial names, and this class would have to get that from somewhere else. UserSettings exposes this class through its Tutorials property, so callers can reach the new method there without further wiring. The header comment describes only add and remove, so it needs to cover rename and its scope as well.

With "home,office" stored, renaming "home" to "den" writes a string holding "office" and "den", in no guaranteed order. If only "office" is stored, the same call returns early and writes nothing, so "den" is not marked as watched. If both "home" and "den" are already stored, removing "home" and adding "den" again leaves "den" once, which is the right merge. Equal names need their own check: the set would end up unchanged, yet the write would still happen, and that would break the rule that a write is skipped when nothing would change. The new name is stored as given, so a name containing a comma would probably be read back as two profiles. That follows from the stored format, which I leave alone.

Tests should compare the result as a set and not as a string, because the order is not fixed. They should cover a plain rename, an old name that is not listed, a new name that is already listed, and identical names. The unlisted and identical cases should also assert that no write takes place, and the plain rename should assert exactly one. One more check is that renaming for one tutorial leaves another tutorial's list as it was.

@@ -1,8 +1,9 @@
 /*
  * Keeps, for each tutorial, the set of profiles that have watched it, stored as one comma-joined
- * string under a key derived from the Tutorials group key. Add and remove read the current list,
- * change it in memory and write the whole string back, and skip the write when nothing would
- * change.
+ * string under a key derived from the Tutorials group key. Add, remove and rename read the current
+ * list, change it in memory and write the whole string back once, and skip the write when nothing
+ * would change. Each of them works on a single tutorial, so a renamed profile has to be carried
+ * over for every tutorial separately.
  */
 namespace Tobii.EyeX.Interaction.Settings.Configuration
 {
@@ -58,6 +59,26 @@
             _userSettings.SetSetting(watchedListKey, newWatchedList);
         }
 
+        public void RenameInWatchedList(string oldProfile, string newProfile, string tutorial)
+        {
+            var watchedListKey = GetWatchedListKeyFor(tutorial);
+            var watchedList = GetWatchedListFor(tutorial);
+
+            // A profile that has not watched the tutorial must not become listed by a rename.
+            if (oldProfile == newProfile || !watchedList.Contains(oldProfile))
+            {
+                return;
+            }
+
+            // If the new name is already listed, the two entries merge into one.
+            watchedList.Remove(oldProfile);
+            watchedList.Add(newProfile);
+
+            // Written once, so the stored list never lacks both names in between.
+            string newWatchedList = String.Join(",", watchedList);
+            _userSettings.SetSetting(watchedListKey, newWatchedList);
+        }
+
         public void RemoveFromWatchedList(string profile, string tutorial)
         {
             var watchedList = GetWatchedListFor(tutorial);
